When an upload package is finalised, the user details that go into its download URL come from the session the packager was constructed with, even when post processing is handed a different session. The documentation for that argument says it is the session for operations against the service and may be created specially for the call. In that case the URL is built for the wrong user. The URL should reflect the user of the session post processing receives. Calls that supply no session must keep working as they do today, and the documentation should say which session applies.

The fault is in how onPostProcess picks its user. It receives a session argument, but it reads UserAccountInfo from _session.Policies(), where _session is the one given at construction. The existing comment says as much: it uses the constructor's session rather than the one passed to the method. The user's UserPrincipalName and UserId then become SwitchId and UserId on the UploadTemplateExpander, and the download URL is expanded from the upload location template through that object.

This contradicts the method's own contract. The parameter documentation says the session is the context for operations against the service, and that it can be the current session or one created explicitly so the method runs under different circumstances. The second case is exactly where the present code goes wrong. When both sessions are the same object nobody notices, which is probably the usual situation and would explain why the mismatch is easy to overlook.

Take a packager built with a session whose UserPrincipalName is "operator", and post processing called with a session whose UserPrincipalName is "submitter". Under the present lines SwitchId is "operator" and UserId is the operator's id, so any part of the template that depends on the user is filled for the operator. Under the new lines SwitchId is "submitter" and UserId belongs to the submitter. MediaId and MediaLabel still come from the package and are identical in both cases.

The shortest remedy would be to read session.Policies() directly and drop the field. I don't want that, because a null argument is harmless today: the method never touches it when it looks up the user. Dereferencing it unconditionally would turn a working call into a failure. So the passed session takes precedence and the constructor's session remains as the fallback. With a null argument and the "operator" packager, SwitchId is "operator" before and after.

The fallback has to be narrow. It applies only when no session is supplied, not when a supplied session fails to provide its user. If UserAccountInfo throws on the passed session, that exception should surface, and if it returns null the property reads fail just as they would for the constructor's session now. Quietly switching to the other session in those cases would put back the very mismatch I am fixing, only in a form that is harder to spot. I state this in the remarks so that nobody widens the fallback later with good intentions.

I put the session choice and the construction of the expander together in a private method, CreateUploadTemplateExpander. Resolving the session inline would also work, but onPostProcess would then have two sessions in scope next to the policy and upload handling, which is how the wrong one is easily picked. With the helper, the choice sits directly above the two values that depend on it, and onPostProcess just forwards the session it was given. The helper is called at the same point, after UpdateContents, so the order in which package contents and user details are read stays as it is.

The documentation needs to follow. The constructor and the method currently carry the same long sentence for their session parameters, and each claims to be the session operations are made on. That can't be true of both when they differ. The constructor's text should describe a fallback for the user details, and the method's text should say that its user fills the download URL and what happens when it is null. A short summary on the field gives the same rule to someone who starts reading there.

One thing deserves a check beyond this class. StartUpload receives the media info and the upload info but no session, so the packager services presumably rely on a session of their own. If they expand the same location template for the actual upload, they should be working for the same user as the URL. I can't settle that from here, and changing the service call would be a different and larger matter. The helper at least makes the URL follow the documented session.

A test should use two session stubs with different UserPrincipalName and UserId values and a location template that depends on them. With the second stub passed to post processing, the resulting download URL must match that stub's user, and the constructor's stub should not be asked for its policies at all. A second case passes null and expects the constructor's user. A third makes the passed stub throw when its account info is read and expects that exception to come through, with no upload started.

The one difference a caller can notice is the download URL when the two sessions belong to different users, along with failures now arising from the session that was passed. No signature changes, and where both sessions represent the same user the values given to the expander are the same as before.

@@ -12,6 +12,11 @@
     internal class UploadPackager : BasePackager
     {
         private readonly IPackagerServices _packagerServices;
+
+        /// <summary>
+        /// Session given at construction.  It supplies the user details only when post
+        /// processing is called without a session of its own.
+        /// </summary>
         private readonly IEsiSession _session;
 
         /// <summary>
@@ -20,7 +25,11 @@
         /// </summary>
         /// <param name="packagerServices">Implementation of services to perform service operations.</param>
         /// <param name="demMechanism">DEM configuration.</param>
-        /// <param name="session">A session context on which operations against the service will be made; this can be the CurrentSession (i.e., the session that is current to thread context) or it can be a session explicitly created for this even to allow the method to execute under different circumstances.</param>
+        /// <param name="session">
+        /// The session whose user fills the download URL when post processing is not given a
+        /// session; this can be the CurrentSession (i.e., the session that is current to thread
+        /// context) or a session explicitly created for this packager.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// demMechanism is null.
         /// </exception>
@@ -58,7 +67,12 @@
         /// </remarks>
         /// <param name="packageInfo">Specifies configuration for package operation.</param>
         /// <param name="progress">Interface implementation to receive progress feedback.</param>
-        /// <param name="session">A session context on which operations against the service will be made; this can be the CurrentSession (i.e., the session that is current to thread context) or it can be a session explicitly created for this even to allow the method to execute under different circumstances.</param>
+        /// <param name="session">
+        /// The session whose user fills the download URL; this can be the CurrentSession (i.e.,
+        /// the session that is current to thread context) or a session explicitly created for
+        /// this event to allow the method to execute under different circumstances.  When it is
+        /// null, the session given to the constructor is used.
+        /// </param>
         /// <exception cref="UnauthorizedAccessException">Access denied in an access or policy relayed operation.</exception>
         /// <exception cref="DuplicateTransactionNameException">Duplicate subject text when duplicate is disallowed.</exception>
         /// <exception cref="LoginException">The current user is not logged in.</exception>
@@ -75,17 +89,8 @@
             // throws; this packager assumes a server-upload DEM.
             packageInfo.UpdateContents(policy.IsMediasetUploadEnabled);
 
-            // Uses the session given to the constructor rather than the session passed to this
-            // method.
-            var user = _session.Policies().UserAccountInfo;
-
-            var uploadTemplateExpander = new UploadTemplateExpander()
-            {
-                MediaId = packageInfo.MediaId.MediaGuid,
-                MediaLabel = packageInfo.Contents.MediaLabel,
-                SwitchId = user.UserPrincipalName,
-                UserId = user.UserId,
-            };
+            // The user details come from the session passed to this method.
+            var uploadTemplateExpander = CreateUploadTemplateExpander(packageInfo, session);
 
             // The download URL is expanded from the same upload location template that is used for
             // the upload below.
@@ -103,5 +108,31 @@
             // that step must have run first.
             _packagerServices.StartUpload(packageInfo.GetMediaInfo(), uploadInfo);
         }
+
+        /// <summary>
+        /// Creates the expander that fills the upload location template with the media and user
+        /// details of a package.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing session falls back to the one given to the constructor.  A session that
+        /// fails to supply its user is not replaced, because the URL would then be built for a
+        /// different user than the one the package is processed for.
+        /// </remarks>
+        /// <param name="packageInfo">Supplies the media id and label.</param>
+        /// <param name="session">The session whose user is wanted, or null for the constructor's session.</param>
+        /// <returns>An expander for the package and the user of the session in effect.</returns>
+        private UploadTemplateExpander CreateUploadTemplateExpander(IPackageInfo packageInfo, IEsiSession session)
+        {
+            var userSession = session ?? _session;
+            var user = userSession.Policies().UserAccountInfo;
+
+            return new UploadTemplateExpander()
+            {
+                MediaId = packageInfo.MediaId.MediaGuid,
+                MediaLabel = packageInfo.Contents.MediaLabel,
+                SwitchId = user.UserPrincipalName,
+                UserId = user.UserId,
+            };
+        }
     }
 }
